A cached asset keeps the references of referrers that are already null or disposed. The asset counts as free once only those remain, yet they stay in the reference list, which grows as short-lived referrers come and go, and releasing the last live reference still answers that something is left. Callers need a way to clear such leftovers on demand and learn how many went. They also need a per-entry choice, made at creation and off by default, to have this happen on adding and releasing. Entries created as today must behave exactly as now.

The entry has two answers to the question of whether anything still holds the asset, and they do not agree. IsFree says yes when the list is empty or when every referrer in it is null or reports itself disposed. ReleaseReference only looks at ReferenceInfos.Count after removing the reference it was given. A reference whose referrer is gone therefore counts for nothing in the first and for one in the second.

The other half of the problem is growth. AddReference returns early when a matching reference is already there, and otherwise appends. Nothing on that path looks at whether the references already in the list still mean anything. An asset shared by many short-lived objects, with one long-lived object keeping it cached, collects an item for each object that was disposed without releasing, and every later ContainsReference call that finds no match walks past them.

Take an entry held by A and B, where A is disposed and B is live. Releasing B today passes the ContainsReference check, removes B, finds a count of 1 and returns false, although IsFree on the same entry at that moment returns true. With the new option on, A goes as well before the count is read, so the count is 0 and the release returns true. With the option off, the answer remains false, as it is now.

For growth, take an entry whose three references belong to disposed referrers, and add one from a live referrer W. Under the present lines the list ends with four items. With the option on, the three dead ones are dropped just before W is appended, and the list ends with one. IsFree returns false in both cases because W is live, so the question of whether the asset may go is answered the same way.

I want one definition of a dead reference, so the condition inside IsFree moves into a small private static predicate, IsDeadReference, and IsFree passes it to All. The condition is word for word the same: a null referrer, or a referrer that reports itself disposed. RemoveDeadReferences hands the same predicate to RemoveAll and returns the number that call gives back. If the meaning of dead ever changes, the free check and the clean-up move together.

The simplest alternative is to make ReleaseReference return IsFree and always clean up in AddReference. I decide against that because it changes answers for everyone. The summary on ReleaseReference promises true only when no reference is left, and somebody may rely on a disposed referrer still being found when it finally releases. Once its reference is dropped, ContainsReference no longer finds it and the release returns false. That is a fair trade for a cache that asks for it, but not one to impose silently.

So the behaviour is a choice per entry: an optional last constructor argument, dropDeadReferences, defaulting to false and stored in a property with a private setter. A flag on each method would let one call clean up and the next not, which makes the list hard to reason about. The cache base builds entries with a key, an asset and a reference, and that call keeps compiling and yields an entry with the option off. RemoveDeadReferences is public and independent of the option, so a cache that prefers to clean up at its own moment can do that instead.

Order matters in AddReference. The check for an existing match stays first and the clean-up comes after it, right before the append. Adding the same reference twice remains a no-op even if its referrer is dead, and a call that adds nothing drops nothing, which is fine because the list does not grow then. A newly added reference is never dropped by its own call; if its referrer is already dead it stays until the next clean-up.

In ReleaseReference the clean-up sits after the early return for a reference the entry does not hold. Such a call keeps returning false and leaves the list alone, even if only dead references remain. Doing it earlier would risk dropping the very reference being released, when its own referrer is already disposed, and then denying that the entry had held it. With the present order, releasing a still-listed reference of a disposed referrer is recognised and can return true.

References with a null referrer deserve a mention, since the predicate treats them as dead. They never keep the asset today either, so dropping them cannot make an entry free that was not free before. It can make ContainsReference answer false for them later, and the property comment says that a dropped reference is no longer found. This all assumes that a disposed referrer does not come back to life, which is probably true of every implementation but is worth checking.

Tests should pin the A and B release with the option off and on, expecting false and true. They should pin the list count after adding W to three dead references, four against one, and that RemoveDeadReferences returns 3 on such a list and 0 on a second call. One more case should release a reference the entry does not hold with the option on, expecting false and an untouched list. A last one should show that IsFree gives the same answer before and after a clean-up, for an entry with a live referrer and for one without.

@@ -2,6 +2,9 @@
  * Tracks one cached asset and the list of ReferenceInfos holding it, keeping at most one copy of
  * each matching reference. Two references match when they have the same referrer and either the
  * same request key, or a stored null key against a request key equal to the asset's key.
+ *
+ * A reference is dead when its referrer is null or disposed. Dead references never keep the asset,
+ * but they stay listed until they are removed, see RemoveDeadReferences and DropsDeadReferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +18,17 @@
 		public Object Asset { get; private set; }
 		public List<ReferenceInfo> ReferenceInfos { get; private set; }
 
-		public CachedAssetInfo(string key, Object asset, ReferenceInfo referenceInfo)
+		/// <summary>
+		/// When true, adding a new reference and releasing a held one also drop the dead references.
+		/// A dropped reference is no longer found, so releasing it later returns false.
+		/// </summary>
+		public bool DropsDeadReferences { get; private set; }
+
+		public CachedAssetInfo(string key, Object asset, ReferenceInfo referenceInfo, bool dropDeadReferences = false)
 		{
 			Key = key;
 			Asset = asset;
+			DropsDeadReferences = dropDeadReferences;
 
 			ReferenceInfos = new List<ReferenceInfo>();
 			ReferenceInfos.Add(referenceInfo);
@@ -29,9 +39,18 @@
 			if (ReferenceInfos.Count == 0)
 				return true;
 
-			// An entry that still has references is free when every referrer is null or reports
-			// itself disposed, so a destroyed GameObject no longer keeps the asset.
-			return ReferenceInfos.All(item => item.Referrer == null || item.Referrer.IsDisposed());
+			// An entry that still has references is free when all of them are dead, so a destroyed
+			// GameObject no longer keeps the asset.
+			return ReferenceInfos.All(IsDeadReference);
+		}
+
+		/// <summary>
+		/// Removes every reference whose referrer is null or disposed, whatever DropsDeadReferences
+		/// says. Returns the number of removed references.
+		/// </summary>
+		public int RemoveDeadReferences()
+		{
+			return ReferenceInfos.RemoveAll(IsDeadReference);
 		}
 
 		public bool ContainsReference(ReferenceInfo referenceInfo)
@@ -64,6 +83,7 @@
 
 		/// <summary>
 		/// Removes the reference; true when the entry held it and no reference is left.
+		/// Dead references count as left unless DropsDeadReferences is set.
 		/// </summary>
 		public bool ReleaseReference(ReferenceInfo referenceInfo)
 		{
@@ -71,18 +91,37 @@
 				return false;
 
 			RemoveReference(referenceInfo);
+
+			// Only after the removal above, so that a disposed referrer can still release its own
+			// reference.
+			if (DropsDeadReferences)
+				RemoveDeadReferences();
+
 			return ReferenceInfos.Count == 0;
 		}
 
+		/// <summary>
+		/// Adds the reference unless a matching one is already held.
+		/// With DropsDeadReferences set, a new reference takes the place of the dead ones.
+		/// </summary>
 		public void AddReference(ReferenceInfo referenceInfo)
 		{
 			if (ContainsReference(referenceInfo))
 				return;
 
+			// Keeps the list from growing with every short-lived referrer of a long-lived asset.
+			if (DropsDeadReferences)
+				RemoveDeadReferences();
+
 			ReferenceInfos.Add(referenceInfo);
 		}
 
 		#region Private methods
+
+		private static bool IsDeadReference(ReferenceInfo item)
+		{
+			return item.Referrer == null || item.Referrer.IsDisposed();
+		}
 
 		private bool IsSameReferenceInfos(ReferenceInfo referenceInfo, ReferenceInfo myReferenceInfo)
 		{
